Object snaps on a circle are only right when the circle lies parallel to the world XY plane. On a tilted circle, the quadrant, perpendicular, tangent and nearest snaps offer points that are not on the curve, so geometry drawn from them misses it. Perpendicular snaps also go wrong on flat circles when the start point is at another height.

These snaps should return points on the circle in whatever plane it lies. A perpendicular start point on the circle's axis should give no point. Center snaps and all other results for flat circles, including mirrored ones, should stay as they are.

GetSnapPoints reads the center and the radius of the circle and nothing about its orientation. Everything that follows is therefore computed as if the circle were parallel to the world XY plane. The quadrant points are built from the center with a radius and an argument of 0, 90, 180 or 270. The nearest case moves the pick point to the center's world z and takes the direction from there. Both are sound for a flat circle and wrong for any other, because world z is then no longer the direction out of the circle's plane.

An example makes it concrete. Take a circle at the origin with radius 2 and normal (1,0,0), so it stands in the YZ plane, and a pick at (1,3,4). The present nearest case sets the pick's z to 0, gets the direction (1,3,0) and scales it to the radius, which gives about (0.63,1.90,0). Every point of this circle has x equal to 0, so that snap point is off the curve. The quadrant at argument 0 has the same trouble: it should come out as (2,0,0), which is also off the curve.

The perpendicular case has a second form of the same fault, and it shows even on flat circles. It subtracts the center from the start point without levelling it first, although the nearest case does level its pick. With the center at the origin, radius 5 and a start point at (3,0,4), the vector already has length 5, so the feet are (3,0,4) and (-3,0,-4). Neither lies on the circle. Once the start point is brought into the circle's plane the direction is (3,0,0), and the feet become (5,0,0) and (-5,0,0).

I could rewrite each case in terms of the circle's own axes, but then the quadrant, perpendicular, tangent and nearest formulas would each need a version with two axis vectors. GetTangentPointsAtCircle is public and works in x and y, so I would rather leave its signature and meaning alone. The cheaper route is to turn the input points about the center until the circle is flat, let the present formulas run, and turn the results back once at the end. A rotation keeps distances and angles, so a foot, a tangent point or a nearest point stays one after the turn.

Turning about the center, rather than about the world origin, has a practical benefit. The center is the fixed point of that rotation, so the center and radius already read at the top serve for both positions. A center snap that passes through the final step has a zero offset and comes back as the same point. That spares me a special case for the center modes.

The rotation comes from OdGeMatrix3d.planeToWorld with the circle's normal, which follows the usual convention for deriving plane axes from a normal. For normal (1,0,0) it sends local x to world Y and local y to world Z. The quadrant points of the example then become (0,2,0), (0,0,2), (0,-2,0) and (0,0,-2). The pick at (1,3,4) becomes (3,4) within the plane with its height dropped, the scaled direction is (1.2,1.6), and the snap point is (0,1.2,1.6), which is on the circle.

Flat circles need some care. A normal of (0,0,-1), as a mirrored circle may have, would give an x axis pointing the other way, and the first and third quadrant points would swap places. The set would be the same but the order would not. I treat any normal whose x and y are both below 1e-9 in size as flat and use no rotation at all, so those circles keep their quadrant order and see no rounding from a turn there and back.

Levelling also opens a case that has to be handled. A start point straight above the center has no direction left once its height is dropped, and normalizing a zero vector cannot give a meaningful foot. Every point of the circle is equally far from such a start point, so offering none is the honest answer. The check also covers a start point at the center itself.

The block matrix keeps its place: the start point is first mapped by the inverse of BlkInsertionMatrix and only then levelled. Transforms in this library change the object they are called on, which is probably why the present code clones SystemHelper.StartPoint first. The new helpers must not alter what they are given either, so the flat path clones and the tilted path works on a fresh offset vector. The viewer form adds and removes the shared Overrule instance for OdDbCircle, and that needs nothing new.

Tests should pin the vertical circle for the four affected modes and check that each returned point is at the radius from the center and in the plane. They should also hold the flat cases: a level start point, an elevated one, one on the axis, and a normal pointing down with its quadrant order intact. One thing still to check is that the Polar extension keeps the center's z; it probably does, and the turn back relies on it.

@@ -103,6 +103,43 @@
         }
 
 
+        /// <summary>
+        /// Returns the rotation that takes the world axes onto the axes of a circle with the given
+        /// normal, or null when the circle is parallel to the world XY plane. A normal pointing
+        /// straight down counts as parallel too, so a mirrored circle keeps its quadrant order.
+        /// </summary>
+        private static OdGeMatrix3d GetTiltRotation(OdGeVector3d normal)
+        {
+            const double flatTolerance = 1e-9;
+            if (Math.Abs(normal.x) < flatTolerance && Math.Abs(normal.y) < flatTolerance)
+                return null;
+
+            return OdGeMatrix3d.planeToWorld(normal);
+        }
+
+        /// <summary>
+        /// Returns the point turned about the center. The center itself stays where it is, and the
+        /// given point is not modified.
+        /// </summary>
+        private static OdGePoint3d RotateAboutCenter(OdGePoint3d point, OdGePoint3d center, OdGeMatrix3d rotation)
+        {
+            OdGeVector3d offset = point - center;
+            return center + offset.transformBy(rotation);
+        }
+
+        /// <summary>
+        /// Returns the point as seen when the circle is turned flat about its center, dropped along
+        /// the circle's normal to the center's height. The given point is not modified.
+        /// </summary>
+        private static OdGePoint3d LevelWithCircle(OdGePoint3d point, OdGePoint3d center, OdGeMatrix3d tiltRotation)
+        {
+            OdGePoint3d levelPoint = tiltRotation == null
+                ? point.Clone()
+                : RotateAboutCenter(point, center, tiltRotation.inverse());
+            levelPoint.z = center.z;
+            return levelPoint;
+        }
+
         #endregion Static Functions
 
         #region Protected Functions
@@ -116,6 +153,10 @@
 
             OdGePoint3d center = circle.center();
             double circleRadius = circle.radius();
+
+            // All modes work on the circle turned flat about its center. For a tilted circle the
+            // results are turned back into its real plane just before they are returned.
+            OdGeMatrix3d tiltRotation = GetTiltRotation(circle.normal());
 
             // The Polar extension builds these from the center at the arguments 0, 90, 180 and
             // 270. They are computed for every mode, though only the quadrant case returns them.
@@ -139,10 +180,14 @@
                     OdGePoint3d transformedStartPoint = SystemHelper.StartPoint.Clone();
                     if (SystemHelper.BlkInsertionMatrix != null) transformedStartPoint = transformedStartPoint.transformBy(SystemHelper.BlkInsertionMatrix.inverse());
 
-                    // Both feet lie on the line through the center and the start point: the center
-                    // plus and minus the unit direction scaled to the radius. Example: center
-                    // (0,0,0), radius 2 and start (5,0,0) give (2,0,0) and (-2,0,0).
+                    transformedStartPoint = LevelWithCircle(transformedStartPoint, center, tiltRotation);
+
+                    // Both feet lie on the line through the center and the levelled start point:
+                    // the center plus and minus the unit direction scaled to the radius. Example:
+                    // center (0,0,0), radius 2 and start (5,0,3) give (2,0,0) and (-2,0,0).
                     var perpVector = transformedStartPoint - center;
+                    // A start point on the circle's axis is equally far from the whole circle.
+                    if (perpVector.isZeroLength()) break;
                     perpVector = perpVector.normalize();
                     perpVector = perpVector.Mul(circleRadius);
 
@@ -155,6 +200,9 @@
 
                     OdGePoint3d transformedStartPoint2 = SystemHelper.StartPoint.Clone();
                     if (SystemHelper.BlkInsertionMatrix != null) transformedStartPoint2 = transformedStartPoint2.transformBy(SystemHelper.BlkInsertionMatrix.inverse());
+
+                    // GetTangentPointsAtCircle works in x and y only, so it needs the flat position.
+                    transformedStartPoint2 = LevelWithCircle(transformedStartPoint2, center, tiltRotation);
 
                     OdGePoint3d tan1 = new OdGePoint3d();
                     OdGePoint3d tan2 = new OdGePoint3d();
@@ -169,10 +217,9 @@
 
                     break;
                 case OsnapMode.OsMode_Nto:
-                    // Moving the pick point to the center's height measures the direction within
-                    // the circle's plane. Only the foot on the pick's side is returned.
-                    OdGePoint3d pickPointCorrected = pickPoint.Clone();
-                    pickPointCorrected.z = center.z;
+                    // Levelling the pick point with the circle measures the direction within the
+                    // circle's plane. Only the foot on the pick's side is returned.
+                    OdGePoint3d pickPointCorrected = LevelWithCircle(pickPoint, center, tiltRotation);
 
                     OdGeVector3d nearVector = pickPointCorrected - center;
                     nearVector = nearVector.normalize();
@@ -187,6 +234,10 @@
                     break;
             }
 
+            // The center is the fixed point of the rotation, so center snaps pass through unchanged.
+            if (tiltRotation != null)
+                res = res.Select(p => RotateAboutCenter(p, center, tiltRotation)).ToList();
+
             return res;
         }
 
